Asking the registry whether any open bar is navigating costs more than it should. HasActiveBar starts a fresh enumeration of the whole stack on every call and keeps nothing between calls, even though the same bar normally gives the answer many times in a row while a user moves through a menu. Make repeated calls cheap while one bar stays active, and avoid an enumerator for every check. The result must stay exactly what it is today, including directly after the active bar has been popped, and a popped bar must not be kept alive by the registry.

HasActiveBar answers one question: is any bar on the stack navigating? Today it runs a foreach over stack, casts each element to ICommandBarHost, calls ad().IsNavigating() on it and returns true at the first hit. Each call starts from nothing. The foreach has to obtain an enumerator, which is probably a heap allocation, and the search begins at the same end of the stack whatever the previous call found. This is a yes/no check that input handling probably makes very often, although how often it is called still has to be checked.

The answer itself cannot be stored. IsNavigating belongs to the bar and can change without the registry hearing about it, so a saved true or false could go stale at any moment. What can be remembered safely is which bar answered last. I keep that bar in a field, activeBar, and ask it first on the next call. Its live state still decides the result, so the field only affects how quickly a true answer is found. Tracking the navigating state through events from the bars would avoid even that one question, but it would spread the work over other classes for little extra gain.

When the remembered bar no longer navigates, I clear the field and walk the whole stack. The walk uses stack.Count and the indexer instead of foreach, so it needs no enumerator. It runs from the highest index down to 0. The root sits at index 0, so the highest index should hold the bar opened last, and that is probably the one the user is in. If that guess about usage is wrong, only the speed suffers, because every index is still visited before the method returns false.

Take three open bars, A at index 0, B at 1 and C at 2, with only C navigating. If the enumeration starts at index 0, the present loop asks A, B and C on every call, so ten calls make thirty IsNavigating calls. With the new code the first call asks C at index 2, stores it and returns true, and the other nine ask only C, which makes ten in total. If only A navigates, the first call asks all three bars, and each later call asks A alone.

The case that needs care is removal. Suppose C is remembered and is then popped while it still reports that it is navigating. The present loop never sees C again, because it is no longer on the stack. A remembered C would wrongly keep the answer true, so Pop has to clear activeBar when the bar it takes off is that one. This must happen directly after stack.Pop(), before OnBarPopDown runs on the link's command, because a handler there could ask HasActiveBar again. Clearing the field also means the registry does not hold on to a closed bar.

A bar that is on the stack twice is also handled. Popping one entry clears the field, and the next call walks the stack and finds the remaining entry. Opening another bar needs no extra work, since the remembered one is still on the stack and any navigating bar is enough for true. On an empty stack the field is null and the loop body never runs, so the result is false, as it is now.

There is one small cost. On the call where the remembered bar has just stopped navigating, it is asked once directly and once more in the walk. With C remembered and nothing navigating, that call makes four checks instead of three. The field is null afterwards, so the next call is back to three. I accept this to keep the loop simple. The order in which bars are asked can also change, which is harmless as long as IsNavigating is a plain query, and that should be confirmed.

Tests should pin down that the result matches a full scan when the active bar moves from C to B, when it stops without a pop, and when it is popped while still navigating. A counting stub for IsNavigating can show that a repeated positive call asks exactly one bar. A call to HasActiveBar from inside OnBarPopDown is worth a case too, because it checks the order of the steps in Pop.

@@ -2,7 +2,9 @@
  * Keeps one shared stack of open command bars, reached through Current(), together with a context
  * object and a tick stamp. Push and Pop update the stamp on every call and notify accessibility
  * clients, sending main-menu start or end events for a C1MainMenu and popup events for any other
- * bar. The remaining members only read the stack.
+ * bar. The remaining members only read the stack; HasActiveBar also remembers which bar gave the
+ * last positive answer, so that repeated calls need not walk the stack, and Pop forgets that bar
+ * when it is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 		private C1Stack stack = new C1Stack();
 		private ContextInfo context;
 		long stamp;
+
+		/// <summary>
+		/// The bar that last made HasActiveBar() return true, or null. It is always a bar on the
+		/// stack, because Pop() clears the field when that bar is removed.
+		/// </summary>
+		private ICommandBarHost activeBar;
       
 		internal static ComponentRegistry Current()
 		{
@@ -91,6 +99,12 @@
 			}
            
 			ICommandBarHost bar = stack.Pop() as ICommandBarHost;
+			// Done before OnBarPopDown, so that a handler asking HasActiveBar never gets an
+			// answer from a bar that is no longer on the stack.
+			if (bar == activeBar)
+			{
+				activeBar = null;
+			}
 			if (bar != null)
 			{
 				// Before the stamp and the notification, the popped bar's current link, if there
@@ -124,10 +138,23 @@
 		}
 		internal bool HasActiveBar()
 		{
-			foreach(ICommandBarHost pItem in stack)
+			// The bar that answered last time usually still does, so it is asked first.
+			if (activeBar != null)
 			{
-				if (pItem.ad().IsNavigating())
+				if (activeBar.ad().IsNavigating())
 				{
+					return true;
+				}
+				activeBar = null;
+			}
+
+			// Walks by index, which needs no enumerator, from the highest index down to the root.
+			for (int i = stack.Count - 1; i >= 0; i--)
+			{
+				ICommandBarHost bar = (ICommandBarHost)stack[i];
+				if (bar.ad().IsNavigating())
+				{
+					activeBar = bar;
 					return true;
 				}
 			}
